ConvertMethodReferenceToHTML returns text that opens with an XML declaration naming utf-16, although the result is meant to be used as HTML. A caller who wants to place the method reference inside an existing page, or save it in another encoding, has to cut that line off by hand. Callers should be able to ask for the reference without the declaration. Anyone who does not ask must keep getting exactly the text they get today.

The method builds its output by creating an XmlWriter over a StringWriter with no settings. A writer created that way works at document conformance and puts an XML declaration in front of the first content. The encoding it names comes from the StringWriter, which always reports UTF-16. So the returned string carries a line that describes an in-memory string, not whatever file or response the caller eventually produces, and the method offers no way to turn it off.

That matters because the result is called HTML. A declaration is only legal at the very start of an XML document, so pasting the string into a surrounding page leaves a stray processing-instruction-like line in the middle. Saving the string as UTF-8 is no better, since the text then claims an encoding it does not have. Suppose the stylesheet produces a root element html holding a body with the word Methods. Today the caller receives <?xml version="1.0" encoding="utf-16"?><html><body>Methods</body></html>. With the declaration switched off, the same input gives <html><body>Methods</body></html>, and with it left on the string is the same as now.

I want this to be a choice, not a new default. The request manager stores the returned string directly as an item's output, and something further along may depend on its present opening. An optional parameter on the existing method would keep source calls compiling, but it would change the compiled signature and break assemblies that are not rebuilt. I therefore keep the four-argument method and have it pass false to an overload with one more boolean, which holds the real work. The flag follows the bShowHidden naming already in use.

For the writer itself, XmlWriterSettings has OmitXmlDeclaration, which does precisely this. Trimming the string afterwards would mean searching for the end of the declaration and guessing at its form. Taking the output settings from the loaded stylesheet is the other candidate, but that could also switch to HTML serialisation, changing how empty elements are written and possibly adding a content-type meta element. That is a larger difference than the one wanted here. A fresh settings object with only this property assigned behaves like the call without settings when the flag is false, so the default path stays put.

I leave the conformance level alone. Output with several root elements or bare text at the top is refused by a document-level writer today, and it will still be refused with the flag set; the option removes the declaration and does not turn the result into a free-form fragment. The summary of the four-argument method should say that its result begins with the declaration, so a reader learns why the other form exists.

A test should convert one small document both ways, check that the default result starts with the declaration, and check that the other equals it with only that prefix gone. The existing test that passes a null server name and expects a NullReferenceException should hold as it is, because the short form only forwards its arguments.

@@ -9,13 +9,30 @@
     public class MethodReference
     {
         /// <summary>
-        /// Static method to get a xml document from a xsl file and xml string
+        /// Static method to get a xml document from a xsl file and xml string.
+        /// The result starts with an XML declaration; use the overload with bOmitXmlDeclaration
+        /// to get it without one.
         /// </summary>
         /// <param name="strMethodRefType">Either "JAVA", "C#" or whatever</param>
         /// <param name="strMethodRefXML">Method reference file</param>
         /// <param name="strServerName">OpenAPI Server name</param>
         /// <param name="bShowHidden">True - show methods that are not normally visible</param>
         public static string ConvertMethodReferenceToHTML(string strMethodRefType, string strMethodRefXML, string strServerName, bool bShowHidden)
+        {
+            return ConvertMethodReferenceToHTML(strMethodRefType, strMethodRefXML, strServerName, bShowHidden, false);
+        }
+
+        /// <summary>
+        /// Static method to get a xml document from a xsl file and xml string, with or without
+        /// the XML declaration in front of it
+        /// </summary>
+        /// <param name="strMethodRefType">Either "JAVA", "C#" or whatever</param>
+        /// <param name="strMethodRefXML">Method reference file</param>
+        /// <param name="strServerName">OpenAPI Server name</param>
+        /// <param name="bShowHidden">True - show methods that are not normally visible</param>
+        /// <param name="bOmitXmlDeclaration">True - leave out the XML declaration, so that the
+        /// result can be placed inside another page or saved in any encoding</param>
+        public static string ConvertMethodReferenceToHTML(string strMethodRefType, string strMethodRefXML, string strServerName, bool bShowHidden, bool bOmitXmlDeclaration)
         {
             // The stylesheet is embedded in the assembly resources and compiled again on every
             // call.
@@ -26,7 +43,10 @@
             XslCompiledTransform myXslTrans = new XslCompiledTransform();
             myXslTrans.Load(xslReader);
             StringWriter results = new StringWriter();
-            XmlWriter myWriter = XmlWriter.Create(results);
+            // A StringWriter always reports UTF-16, so that is the encoding the declaration names
+            // unless the caller asks for it to be left out.
+            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings {OmitXmlDeclaration = bOmitXmlDeclaration};
+            XmlWriter myWriter = XmlWriter.Create(results, xmlWriterSettings);
 
                 // Pass the style sheet parameters
             XsltArgumentList xsltArgumentList = new XsltArgumentList();
